The panel's outline can only be a solid line or absent. Forms that want to mark an area as a placeholder or drop target need a dashed outline, with either square or cut corners. The existing styles must look exactly as they do now.

BorderRoundStyle stops at RoundRect, preceded by a straight-line style and None, so a caller can choose the corner shape or drop the outline but has no say in the line itself. The painting code reads the style to pick a bevel, 2 for RoundRect and 0 for anything else, and nothing in that part gives the pen a dash pattern. The need is purely one of appearance, and the pen type already supports it through DashStyle in the drawing library.

I could put dashing in a separate boolean property, but it would mean nothing under None and would need its own field, default and repaint rule. The enum already combines line and corner shape in one value, so two more members, DashRect and DashRoundRect, fit how the control is configured. I put them after RoundRect so the numeric values of the existing members stay the same, in case anything stores them as numbers.

The bevel test has to change along with the enum. If it kept comparing with RoundRect alone, DashRoundRect would come out with square corners. Take a 100x50 client area, which shrinks to (1,1,98,48). RoundRect gives bevel 2 under the present lines and still does under the new ones, with the pen left alone. DashRoundRect also gives bevel 2 and sets the pen to DashStyle.Dash, while DashRect gives bevel 0 with the same dashes. None matches neither condition, so it keeps bevel 0 and its pen is untouched.

FillPolygon receives the same points for a dashed style as for its solid counterpart, so the background shows through the gaps between dashes and the fill does not change. A test can draw the panel to a bitmap in each style: the solid styles should match their earlier images, and the dashed ones should show breaks along an edge. It should also check that the corner pixels of DashRoundRect stay outside the shape, since that is the case a missed bevel condition would spoil.

@@ -41,7 +41,17 @@
             /// <summary>
             /// 角を丸くした直線で境界線を描きます。
             /// </summary>
-            RoundRect
+            RoundRect,
+
+            /// <summary>
+            /// 破線で境界線を描きます。
+            /// </summary>
+            DashRect,
+
+            /// <summary>
+            /// 角を丸くした破線で境界線を描きます。
+            /// </summary>
+            DashRoundRect
         }
 
         #endregion
@@ -206,8 +216,15 @@
                 // edges, drawn at X+Width and Y+Height, land on the last visible pixel. A 100x50
                 // client area gives (1,1,98,48), whose right edge is at 99.
                 rect.Inflate(-1, -1);
-                // Only RoundRect cuts the corners; Rect and None both use bevel 0.
-                Point[] pts = getBevelPath(rect, this._BoarderStyle == BorderRoundStyle.RoundRect ? 2 : 0);
+                // Only the two round styles cut the corners; all the others use bevel 0.
+                bool isRound = this._BoarderStyle == BorderRoundStyle.RoundRect
+                    || this._BoarderStyle == BorderRoundStyle.DashRoundRect;
+                Point[] pts = getBevelPath(rect, isRound ? 2 : 0);
+
+                // The dash styles only break up the outline; the fill stays the same.
+                if (this._BoarderStyle == BorderRoundStyle.DashRect
+                    || this._BoarderStyle == BorderRoundStyle.DashRoundRect)
+                    p.DashStyle = DashStyle.Dash;
 
                 e.Graphics.FillPolygon(b, pts);
                 // The None style still fills the polygon; it only skips the outline.
